While a legitimate card hovers over a bounty, the rep marker shows only a plus or minus sign, so a gain of 1 looks the same as a gain of 10. Show how much rep is gained or lost, so players can weigh which card to hand in.

By the time the marker is filled in, repMod already holds the signed size of the rep change, but only its sign is used. The positive branch writes a plus in front of the localised "Rep" label and the negative branch writes a minus, so the number is thrown away. Someone choosing between two acceptable cards sees the same marker for both whenever the signs agree.

I want the marker to carry the number as well. The two branches do the same three things, namely activate the parent object, set the text and set the colour, and differ only in sign and colour. Rather than write the number formatting twice, I move those steps into one private method beside DisableAllRepFeedback, which is the matching hide step. The branches stay and each passes its own colour, so green-or-red style decisions remain where the sign is tested. A neutral marker for zero is possible too, but that is a separate design choice and I leave it alone.

The format string "+0;-0" gives an explicit sign on both sides. With repMod at 3 and a label of "Rep", the present text is "+Rep" and the new text is "+3 Rep". With repMod at -2 it goes from "-Rep" to "-2 Rep". At 0 neither condition holds, so nothing is shown before or after. I trim the localised label and add the single space myself, because the boolean arguments to GetLocalisation probably control padding and I don't want a doubled gap.

A test should pin down one gain, one loss and zero, checking the text, the colour and whether the marker's parent is active. The text also becomes a little wider, so the marker's layout still has to be checked with a two-digit change and with the longest translated label.

@@ -87,16 +87,12 @@
 
 					if (repMod > 0)
 					{
-						repModText.transform.parent.gameObject.SetActive(true);
-						repModText.text = "+" + LocalisationUtility.GetLocalisation("Rep", true, false);
-						repModText.color = ToTextUtilities.GetPositiveColour();
+						ShowRepFeedback(repMod, ToTextUtilities.GetPositiveColour());
 					}
 
 					if (repMod < 0)
 					{
-						repModText.transform.parent.gameObject.SetActive(true);
-						repModText.text = "-" + LocalisationUtility.GetLocalisation("Rep", true, false);
-						repModText.color = ToTextUtilities.GetNegativeColour();
+						ShowRepFeedback(repMod, ToTextUtilities.GetNegativeColour());
 					}
 				}
 
@@ -118,6 +114,17 @@
 			this.dropCardHereText.SetActive(!toggle);
 		}
 
+		private void ShowRepFeedback(int repMod, Color colour)
+		{
+			// The marker gives the sign and the size of the change, e.g. "+3 Rep" or "-2 Rep". The
+			// label is trimmed so that exactly one space separates it from the number.
+			string label = LocalisationUtility.GetLocalisation("Rep", true, false).Trim();
+
+			this.repModText.transform.parent.gameObject.SetActive(true);
+			this.repModText.text = repMod.ToString("+0;-0") + " " + label;
+			this.repModText.color = colour;
+		}
+
 		private void DisableAllRepFeedback()
 		{
 			this.repModText.transform.parent.gameObject.SetActive(false);
